The rules that turn a unit's reply into a write result are spelled out several times in the EDID write code: once for each half of the two-command write, and again, in a different shape, for the one-command write. Anyone changing how a rejection or a failed send is judged has to find and match every copy, and a missed one would make model families report differently. The judgement should live in one place that every write uses. Callers must notice nothing: same commands, same order, same retry values, same results for every model.

The two-command path builds a command for index 0, sends it with SendToUnitRetry and the values 2 and 500, tests the reply, then does all of it again for index 1. The two halves differ only in the index. The one-command path builds, sends and judges as well, with the caller's number as the index. So one operation, sending a single EDID command and classifying the answer, exists three times.

The classification is also written in two shapes. The two-command path asks whether the send failed or the message is an error command, and hands both cases to ShowMessageInError, which then calls ErrorCommand.IsErrorCommand again to tell them apart. The one-command path first branches on IsSuccess, checks for an error command inside that branch, and uses ShowMessageInError only for failed sends. Both arrive at the same answers, but it takes a careful read to see that, and nothing keeps them aligned if one is altered.

Laid out as a table, the rule is short. If the message is an error command, the result is IllegalValueError whether IsSuccess is true or false. If it is not, IsSuccess decides between Completed and CommunicationError. Asking about the error command first therefore covers all four combinations with one check and one choice. Every present path already passes the message to IsErrorCommand at least once, even after a failed send, so checking it up front exposes that method to no message it does not receive today.

I turn ShowMessageInError into the full conversion from a MessageResult to a WriteEdidActionResult. Its present name and summary say that it displays an error, which it does not do, and they would be plainly wrong once it can also return Completed, so both change with it. It is private, so the new name, ConvertToActionResult, reaches no caller. WriteToUnitBySingleCommand then shrinks to build, send and convert, and the two-command path calls it for index 0 and again for index 1.

I considered leaving the one-command method untouched and only calling it twice, which would remove the repeated halves. That still leaves the error-command check split between the success branch and the helper, so the rule would keep two homes. A loop over the indexes is another option, but with exactly two parts a plain early return says more clearly that the second depends on the first. I keep the name WriteToUnitBySingleCommand because each part really is one command; only the description of its number parameter needs widening, since it now also carries a part index.

Take a two-command write where the send of index 0 succeeds but the message is an error command. Today the combined condition is true, ShowMessageInError returns IllegalValueError, and index 1 is never sent. Afterwards the conversion returns IllegalValueError, which is not Completed, so the write returns it at once and index 1 is still never sent. Now take index 0 accepted and index 1 failing with IsSuccess false and an ordinary message. Today that gives CommunicationError; afterwards the second call's result is returned directly, and it is CommunicationError too.

The order of work needs care. The command for index 1 is built only after index 0 is accepted, and that stays so because building happens inside the second call. The early return compares against Completed, which relies on WriteEdidActionResult supporting inequality; it is probably an enum, and the existing tests already compare its values. The remark about the shared values 2 and 500 moves to the one remaining send, reworded to fit.

The existing tests expect Completed, IllegalValueError and CommunicationError from WriteToUnit, and they should pass as they are. What is worth pinning down further is the two-command sequence: a rejected index 0 yields IllegalValueError after one send, a rejected or failed index 1 yields its own result after two, and two accepted parts yield Completed. A failed send that still carries an error command should give IllegalValueError on either path.

@@ -61,72 +61,51 @@
         {
             // The NJR series always sends two parts, indexes 0 and 1, and ignores the caller's
             // number; part 1 is sent only after part 0 succeeds.
-            string sendCommand = EditEDIDCommand.CreateSendCommand(version.Model, edid, 0);
-            // Each send goes through SendToUnitRetry with arguments 2 and 500, the same values
-            // used by every write path here.
-            var messageResult = Client.SendToUnitRetry(sendCommand, 2, 500);
-
-            // As in the single-command path, a reply that is an error command is a rejection even
-            // when the send succeeded, and the second part is not sent.
-            if (!messageResult.IsSuccess || ErrorCommand.IsErrorCommand(messageResult.Message))
+            var firstPartResult = WriteToUnitBySingleCommand(version, 0, edid);
+            if (firstPartResult != WriteEdidActionResult.Completed)
             {
-                return ShowMessageInError(messageResult);
+                return firstPartResult;
             }
 
-            sendCommand = EditEDIDCommand.CreateSendCommand(version.Model, edid, 1);
-
-            messageResult = Client.SendToUnitRetry(sendCommand, 2, 500);
-
-            if (!messageResult.IsSuccess || ErrorCommand.IsErrorCommand(messageResult.Message))
-            {
-                return ShowMessageInError(messageResult);
-            }
-
-            return WriteEdidActionResult.Completed;
+            return WriteToUnitBySingleCommand(version, 1, edid);
         }
 
         /// <summary>
         /// 単一のコマンドで機器にEDIDを書き込む
         /// </summary>
         /// <param name="version">バージョン情報</param>
-        /// <param name="number">割り当て番号</param>
+        /// <param name="number">割り当て番号（複数コマンドの場合は0から始まる分割番号）</param>
         /// <param name="edid">EDID</param>
         /// <returns>WriteEdidActionResult</returns>
         private WriteEdidActionResult WriteToUnitBySingleCommand(VersionInformation version, int number, byte[] edid)
         {
             string sendCommand = EditEDIDCommand.CreateSendCommand(version.Model, edid, number);
 
+            // Every EDID write, including each part of a multi-command write, is sent from here
+            // with the same SendToUnitRetry arguments, 2 and 500.
             var messageResult = Client.SendToUnitRetry(sendCommand, 2, 500);
 
-            if (messageResult.IsSuccess)
-            {
-                // A send can succeed at the transport level while the unit replies with an error
-                // command, so a successful reply is still checked for rejection of the value.
-                if (ErrorCommand.IsErrorCommand(messageResult.Message))
-                {
-                    return WriteEdidActionResult.IllegalValueError;
-                }
-                return WriteEdidActionResult.Completed;
-            }
-
-            return ShowMessageInError(messageResult);
+            return ConvertToActionResult(messageResult);
         }
 
         /// <summary>
-        /// メッセージと共にエラーを表示させる
+        /// 送信結果をWriteEdidActionResultに変換する
         /// </summary>
         /// <param name="result">MessageResult</param>
         /// <returns>WriteEdidActionResult</returns>
-        private WriteEdidActionResult ShowMessageInError(MessageResult result)
+        private WriteEdidActionResult ConvertToActionResult(MessageResult result)
         {
-            // A failed send whose message is an error command counts as a rejected value; any
-            // other failure is reported as a communication error.
+            // A send can succeed at the transport level while the unit replies with an error
+            // command, so an error command counts as a rejected value whether or not the send
+            // succeeded; any other failure is reported as a communication error.
             if (ErrorCommand.IsErrorCommand(result.Message))
             {
                 return WriteEdidActionResult.IllegalValueError;
             }
 
-            return WriteEdidActionResult.CommunicationError;
+            return result.IsSuccess
+                ? WriteEdidActionResult.Completed
+                : WriteEdidActionResult.CommunicationError;
         }
     }
 }
